Reading a User column as text always formats dates (and numbers) with whatever culture the current thread happens to have. The same row therefore yields different strings on different machines or threads, which breaks exports, comparisons and anything that parses the text back. Callers need a way to choose the format provider for these columns, while existing lookups keep behaving exactly as they do now.

GetValue maps a property name to text through a switch in which every arm except the discard calls Convert.ToString with one argument. For the DateTime columns (TimeStamp, LastLogin, ClientPortalLastLogin, AddDate, UpdateDate, LockoutEndDate, LastSuccessfulTwoFactorLogin) that overload uses the current culture, and the comment inside the method says so. The int columns also go through the current culture. The output therefore depends on the thread's culture, not on the data. Take an AddDate of 5 March 2024, 14:30:00. Under en-US, GetValue("AddDate") gives "3/5/2024 2:30:00 PM". Under de-DE it gives "05.03.2024 14:30:00". A caller that writes the value somewhere or parses it back cannot rely on either form.

I want callers to be able to pass an IFormatProvider explicitly. One option is to give every arm of the existing switch a provider argument and make GetValue(string) pass null. That touches all forty-nine arms, and most of them are string or bool columns where a provider has no effect. I prefer a second overload, GetValue(string fieldName, IFormatProvider provider), that switches only over the columns where culture matters: the twelve int columns and the seven DateTime columns. Each of those calls Convert.ToString(value, provider). The default arm falls back to GetValue(fieldName). Bool and string columns, unknown names and null names then behave exactly as they do today, and the original method stays unchanged, so no existing caller sees a difference. With CultureInfo.InvariantCulture, the same AddDate comes back as "03/05/2024 14:30:00" on every machine.

For the edge cases, a null provider makes Convert.ToString fall back to the current culture, so GetValue(name, null) matches GetValue(name) for every column. I will state that in the doc comment. A null or unknown fieldName reaches the discard arm and then returns null through the original method, which matches the existing contract. The int columns almost never differ by culture under the default format, since there are no group separators. Only negative values could differ, through the culture's negative sign. I still route them through the provider so the promise is simple: every culture-sensitive column uses the provider. The SSN column keeps its existing limitation that leading zeros are not kept, because it is still an int formatted with the general format. The match on names stays exact and case-sensitive.

The summary of the original GetValue should point readers to the new overload and say plainly that int and DateTime columns use the current culture there. Nothing else in the class needs to change. IFormatProvider lives in System, which the file already imports, so no new using is required.

A test should check the following. It should format AddDate and LockoutEndDate with InvariantCulture while the thread culture is something like de-DE, and expect the invariant text. It should check that a null provider gives the same string as the one-argument GetValue. Bool and string columns such as IsActive and LoginId should come back unchanged. An unknown name should still yield null.

@@ -208,6 +208,8 @@
     /// <summary>
     /// Returns any column of the User row as text, by exact and case-sensitive property name,
     /// including Password, SSN and SecurityAnswer. Null or unknown names return null.
+    /// Int and DateTime columns use the current culture; use the overload that takes an
+    /// <see cref="IFormatProvider"/> to choose the culture explicitly.
     /// </summary>
     public string GetValue(string fieldName)
         {
@@ -274,4 +276,39 @@
         // always produce a non-null string.
         return result;
         }
+
+    /// <summary>
+    /// Same as <see cref="GetValue(string)"/>, but int and DateTime columns are formatted with
+    /// <paramref name="provider"/> instead of the current culture. A null provider means the
+    /// current culture, so the result then matches <see cref="GetValue(string)"/>.
+    /// </summary>
+    public string GetValue(string fieldName, IFormatProvider provider)
+        {
+        // Bool and string columns do not depend on culture, so they, null names and unknown names
+        // come back exactly as GetValue(string) gives them.
+        return fieldName switch
+            {
+            nameof(UserID) => Convert.ToString(UserID, provider),
+            nameof(SSN) => Convert.ToString(SSN, provider),
+            nameof(DefaultOfficeId) => Convert.ToString(DefaultOfficeId, provider),
+            nameof(UpdatedSessionID) => Convert.ToString(UpdatedSessionID, provider),
+            nameof(ServiceBureauID) => Convert.ToString(ServiceBureauID, provider),
+            nameof(TimeStamp) => Convert.ToString(TimeStamp, provider),
+            nameof(InvalidLogins) => Convert.ToString(InvalidLogins, provider),
+            nameof(SecurityLevel) => Convert.ToString(SecurityLevel, provider),
+            nameof(LastLogin) => Convert.ToString(LastLogin, provider),
+            nameof(PrimaryOfficeLogin) => Convert.ToString(PrimaryOfficeLogin, provider),
+            nameof(ClientPortalLoginAllowed) => Convert.ToString(ClientPortalLoginAllowed, provider),
+            nameof(ClientPortalLastLogin) => Convert.ToString(ClientPortalLastLogin, provider),
+            nameof(PasswordResetCount) => Convert.ToString(PasswordResetCount, provider),
+            nameof(AddDate) => Convert.ToString(AddDate, provider),
+            nameof(UpdateDate) => Convert.ToString(UpdateDate, provider),
+            nameof(PermIgnoreButton) => Convert.ToString(PermIgnoreButton, provider),
+            nameof(AccessFailedCount) => Convert.ToString(AccessFailedCount, provider),
+            nameof(LockoutEndDate) => Convert.ToString(LockoutEndDate, provider),
+            nameof(LastSuccessfulTwoFactorLogin) => Convert.ToString(LastSuccessfulTwoFactorLogin, provider),
+
+            _ => GetValue(fieldName),
+            };
+        }
     }
